A settings row that shows a customer name does not know which customer that is. The owning screen can pass only the name, so the row's customer ID stays 0 until somebody picks a customer again. A screen that saves the row's ID and name after changing something else therefore stores an empty customer over the real one. Let a screen supply the saved customer's ID with the name, so that an untouched row gives back the same customer. In such rows the user should also be able to remove the customer, or return to the initial one. Existing rows must keep working unchanged.

The row has two public fields for the customer, CustomerId and NameFamilyCustomer, which start at 0 and an empty string. The constructor that accepts a customer name only displays it, and its own summary says that CustomerId stays 0 until a customer is picked through the button. What the user reads on the row and what the owner reads from the fields are therefore two different things from the moment the row appears.

This matters because of how the values travel back. The general settings screen passes CustomerId and NameFamilyCustomer straight from the row to SaveGenralSetting. If the row was built with only a name and nobody used the search, that call gets 0 and an empty name, although the row shows a customer. Nothing on the row warns the user that the displayed customer is about to be dropped.

Take a saved customer with ID 57 and the name "Sample Customer". Today the owner can pass only the name, so the text reads "Sample Customer" while CustomerId is 0 and NameFamilyCustomer is empty. With the ID accepted as well, the same row starts with CustomerId 57, NameFamilyCustomer "Sample Customer" and the same text. Saving it untouched hands back exactly what was loaded.

The cause is a missing input, so the row cannot repair this alone. It could copy the name into NameFamilyCustomer in the existing constructor, but the owner would then save a real name beside ID 0, which is arguably worse than two empty values. Looking the customer up by name would be a guess, because two people can share a name. The ID has to come from the owner, which presumably has it at hand when it reads the saved setting.

I add a second five-argument constructor rather than altering the present one. It takes an optional integer where the other takes isbtnshow, and since a bool does not convert to int? or the reverse, the two never compete for a call. Existing calls keep binding to the constructor they use now. The new one chains to the old one, so the header, check state, button and text are set up in one place, and it passes true for isbtnshow because a customer row always needs its button.

The ID parameter is nullable because a saved setting may have no customer, and the bool values on the settings rows are read through .Value, which suggests that the integer value is nullable too. A null, a zero or a negative ID all mean that there is no customer. With ID 0 and the name "Sample Customer", the row starts with CustomerId 0, an empty NameFamilyCustomer and an empty text. That hides the name on purpose: a name with no ID behind it is exactly the mismatch I want to remove. A null name next to a valid ID becomes an empty string, so the public field is never null from this path.

Once the row really holds a customer, a second gap appears. The button can replace a customer but offers no way to have none. Until now a fresh row always gave back 0, so nobody needed to ask for it; now that the saved customer survives, removing it has to be a deliberate action. Returning to the initial customer belongs with it, since a wrong removal or a wrong pick would otherwise mean searching again or reopening the screen.

I put both actions in a right-click menu on the existing button. New buttons would need the markup and would take room on every row, while a ContextMenu can be built in code with the types in System.Windows.Controls, which is already imported. The price is that a right-click menu is easier to overlook. I accept that for two secondary actions. It should still be checked that the markup does not already give this button a menu, because the assignment would replace it. The captions are Persian like the row headers, so the menu runs right to left.

The three assignments after a successful pick move into one private method, SetCustomer, which writes the ID, the name and the shown text together. The constructor, the search, the removal and the return all go through it, so the fields and the text cannot drift apart along any of those paths. It also decides which menu entries are available: removal needs an ID above zero, and the return needs an initial customer that differs from the current one. For the row built with 57, picking 80 enables both; removing gives 0 and empty text and leaves only the return available.

The two menu items are readonly fields created with the control, although only rows built with an ID attach them. The search also runs SetCustomer on rows built the older way, and there the items must exist even if no menu shows them. Creating them up front avoids null checks at the cost of two small unused objects on plain check-box rows. Setting IsEnabled on an unattached item has no visible effect, so those rows behave as they do now and get no menu.

The initial customer means the one the row was built with, and I word the caption that way instead of calling it the saved one. The row is not told when the owner saves, so after a save it may still offer to go back to an older customer if the screen stays open. That is harmless, because nothing is stored until the owner saves again. The owner also has to start passing the ID before the saved customer is protected; that is a change in the calling screen and separate from this control.

Tests should pin down the values the owner reads. Building with 57 and a name must give both back untouched; null, 0 and -1 must give 0, an empty name and empty text. Removing and then returning must restore 57 and its name, with the entries enabled as described at each step. One further case should build a row with a bool in fourth place and confirm that it still shows the name, keeps CustomerId at 0 and has no menu from this class. These need an STA thread because they create WPF controls.

@@ -1,8 +1,10 @@
 /*
  * Shows one settings row: a header text and a check box, with the header, check state and setting
- * code kept in public fields for the owning screen to read. The five-argument constructor also
- * shows a button and a text showing a customer name. The button opens a modal people search and
- * stores the chosen customer's ID and full name in CustomerId and NameFamilyCustomer. The Checked
+ * code kept in public fields for the owning screen to read. The two five-argument constructors
+ * also show a button and a text showing a customer name. The button opens a modal people search
+ * and stores the chosen customer's ID and full name in CustomerId and NameFamilyCustomer. The
+ * constructor that takes the customer's ID fills those two fields from the start and gives the
+ * button a right-click menu to remove the customer or go back to the initial one. The Checked
  * and Unchecked handlers keep ischk in step with the box.
  */
 using DataBase.GetFromDatabase;
@@ -27,6 +29,11 @@
         public int? SettingCode = 0;
         public int CustomerId = 0;
         public string NameFamilyCustomer = "";
+        // The customer the row was built with; the ID stays 0 when there is none.
+        private int initialCustomerId = 0;
+        private string initialCustomerName = "";
+        private readonly MenuItem mnuClearCustomer = new MenuItem { Header = "حذف شخص انتخاب شده" };
+        private readonly MenuItem mnuRestoreCustomer = new MenuItem { Header = "بازگشت به شخص اولیه" };
 
         public usBaseSettingContent(string _headerst, bool _ischk, int? _SettingCode)
         {
@@ -39,7 +46,8 @@
         }
         /// <summary>
         /// The customer name passed in is only displayed: CustomerId stays 0 until a customer is
-        /// picked through the button.
+        /// picked through the button. When the customer's ID is known, use the constructor that
+        /// takes it.
         /// </summary>
         public usBaseSettingContent(string _headerst, bool _ischk, int? _SettingCode, bool isbtnshow, string customername)
         {
@@ -52,6 +60,26 @@
             txbTextContent.Text = _headerst;
             chkChecked.IsChecked = _ischk;
         }
+        /// <summary>
+        /// Builds a customer row that holds the given customer from the start. A null, zero or
+        /// negative ID means no customer: the row starts empty and the name is not shown.
+        /// </summary>
+        public usBaseSettingContent(string _headerst, bool _ischk, int? _SettingCode, int? _customerId, string customername)
+            : this(_headerst, _ischk, _SettingCode, true, customername)
+        {
+            if (_customerId > 0)
+            {
+                initialCustomerId = _customerId.Value;
+                initialCustomerName = customername ?? "";
+            }
+            SetCustomer(initialCustomerId, initialCustomerName);
+            mnuClearCustomer.Click += mnuClearCustomer_Click;
+            mnuRestoreCustomer.Click += mnuRestoreCustomer_Click;
+            var menu = new ContextMenu { FlowDirection = FlowDirection.RightToLeft };
+            menu.Items.Add(mnuClearCustomer);
+            menu.Items.Add(mnuRestoreCustomer);
+            btnsetintValue.ContextMenu = menu;
+        }
         private void chkChecked_Checked(object sender, RoutedEventArgs e)
         {
             try
@@ -63,6 +91,18 @@
             {
                 ClassExceptions.exeption(l, "");
             }
+        }
+        /// <summary>
+        /// Keeps the public fields, the shown text and the menu items in step. An ID of 0 with an
+        /// empty name means no customer.
+        /// </summary>
+        private void SetCustomer(int id, string name)
+        {
+            CustomerId = id;
+            NameFamilyCustomer = name;
+            txbStringValue.Text = name;
+            mnuClearCustomer.IsEnabled = id > 0;
+            mnuRestoreCustomer.IsEnabled = initialCustomerId > 0 && id != initialCustomerId;
         }
         private void btnsetintValue_Click(object sender, RoutedEventArgs e)
         {
@@ -86,15 +126,36 @@
                 {
                     // The stored name joins Name and Family with one space, for example a Name of
                     // "Ali" and a Family of "Rezaei" give "Ali Rezaei".
-                    NameFamilyCustomer = uc.CustomerCode.Name + " " + uc.CustomerCode.Family;
-                    CustomerId = uc.CustomerCode.ID;
-                    txbStringValue.Text = NameFamilyCustomer;
+                    SetCustomer(uc.CustomerCode.ID, uc.CustomerCode.Name + " " + uc.CustomerCode.Family);
                 }
             }
             catch (Exception l)
             {
                 ClassExceptions.exeption(l, "");
 
+            }
+        }
+
+        private void mnuClearCustomer_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                SetCustomer(0, "");
+            }
+            catch (Exception l)
+            {
+                ClassExceptions.exeption(l, "");
+            }
+        }
+        private void mnuRestoreCustomer_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                SetCustomer(initialCustomerId, initialCustomerName);
+            }
+            catch (Exception l)
+            {
+                ClassExceptions.exeption(l, "");
             }
         }
 
